Pressing the back button while a location is being unlocked with clues asks for confirmation, but the unlock state does not remember that its sequence is already under way. Entering the state again repeats the clue check and starts the sequence from the beginning, and a sequence that ends while the question is open moves the map on underneath it. Cancelling the confirmation should let the running unlock carry on without a second check or a second start. If the sequence ends in the meantime, its dialogue, navigation or tutorial step should wait until the player is back, then happen once.

The state keeps nothing between calls. Start always runs PlayerHasEnoughCluesToUnlockCurrentLocation and, if that passes, always calls StartUnlockingLocationWithCluesSequence. OnBackButtonClicked hands this to ShowBackButtonConfirmationPopup, which probably means the mediator keeps the state in order to return to it when the player cancels. If that return goes through Start, as entering a state normally does, the unlock begins a second time although the first sequence is already running.

The other half of the problem is the end of the sequence. FinishUnlockingLocationWithClues goes straight to a dialogue scene, navigation or the tutorial, whatever else is going on. MapMediator holds one instance of this state in a field and calls the method on that field directly, so the call can arrive while the confirmation is the current state. The map would then move on beneath a question the player has not answered yet.

Take a location called Library whose unlock is playing when the player presses back and then cancels. Under the present lines Start checks the clues again. If the sequence has already spent them, the assertion fires with its text about ending up there without enough clues, and navigation resumes in the middle of the unlock. If they are not spent yet, the sequence is started a second time. With the new lines m_isAwaitingBackConfirmation is true and m_sequenceLocationName is still Library, so Start clears the two confirmation flags and returns. The sequence that is already playing stays the only one.

Now let the same sequence end while the question is open, with the tutorial finished and no dialogue due. Today StartNavigation is called at once, and a later cancel can still lead back into Start for a location that is already dealt with. In the new version Finish has set m_isSuspended, so the phase becomes FollowUpHeld and nothing moves. After the cancel, Start returns early, and the next Update calls StartFollowUp, which calls StartNavigation once.

I considered simply ignoring the back button while the sequence plays. That is shorter, but it takes away the confirmation the state deliberately offers, and a player who wants to leave during a long sequence would get no response. Skipping only the clue check on re-entry is not enough either, because the sequence would still restart and the early follow-up would remain. Remembering how far the sequence has got solves both halves and stays inside this class.

The held follow-up is delivered from Update and not from Start. That gives it one path, and it also covers a mediator that makes this state current again without calling Start: Update clears m_isSuspended and runs whatever was held. This relies on the mediator updating only its current state, which is probably so but should be checked in MapMediator. If the mediator never calls Finish when it opens the popup, m_isSuspended stays false and the follow-up runs immediately, exactly as it does now.

Finish can be called for reasons other than the confirmation, and those must not hold anything back. That is why it copies m_isAwaitingBackConfirmation instead of always marking the state as suspended. The flag is only raised in OnBackButtonClicked, and only when a sequence is under way or its follow-up is still held. A call to FinishUnlockingLocationWithClues with no suspension goes straight to StartFollowUp, so the mediator's existing call compiles unchanged and gets the same three-way choice as before.

Because the instance lives as long as the mediator, stale values matter. StartFollowUp clears everything before it calls the mediator, so the Finish that probably follows from the state change sees clean flags. Start also clears everything on any entry that is not a return. The remembered location name guards the case where the player confirms, leaves, and the same mediator later unlocks somewhere else: the names differ, so the clue check and the sequence run normally. If confirming could keep this mediator alive and come back to the same location, the entry would be taken for a return. I expect confirming to leave the map altogether, but that has to be verified.

Order matters in one more spot. The phase and the location name are set before StartUnlockingLocationWithCluesSequence is called, so that a sequence which completes immediately and calls back within that call finds its state already recorded, and StartFollowUp then clears it. Setting them afterwards would leave the phase at Playing for a sequence that is over. The comment at the top of the file also needs to say what happens on the way back from the confirmation, since it describes Start as always beginning with the check.

A test should use a mediator that records its calls. Start, back, Finish, Start must give exactly one sequence start and no assertion, even when the clue check would fail the second time. With FinishUnlockingLocationWithClues called between Finish and the second Start, no transition may happen until Update, and then exactly one, with a further Update adding none. Finally, the ordinary run without the back button must still pick dialogue, navigation or tutorial at the moment the sequence ends.

@@ -3,17 +3,44 @@
  * falling back to navigation with an assertion if not, and otherwise asks the mediator to play the
  * unlock sequence. FinishUnlockingLocationWithClues is the follow-up for when that sequence ends,
  * choosing between a dialogue scene, navigation and the tutorial. Other input is ignored, except
- * the back button, which asks for confirmation.
+ * the back button, which asks for confirmation. Coming back from that confirmation continues the
+ * sequence already begun, without a new check or start, and a follow-up that fell due in the
+ * meantime is held until then.
  */
 namespace HSecrets
 {
     public class MapUnlockingLocationWithCluesState : I_MapMediatorState
     {
+        private enum SequencePhase
+        {
+            Idle,
+            Playing,
+            FollowUpHeld
+        }
+
+        // These outlive Finish, so that the sequence can be continued after the confirmation.
+        private SequencePhase m_sequencePhase = SequencePhase.Idle;
+        private string m_sequenceLocationName = null;
+        // Set once the back button has asked for confirmation during a sequence.
+        private bool m_isAwaitingBackConfirmation = false;
+        // Set while this state is left because of that confirmation.
+        private bool m_isSuspended = false;
+
         public MapUnlockingLocationWithCluesState()
         {
         }
         public override void Start(MapMediator mediator)
         {
+            // Coming back from the back button confirmation: the sequence has already begun, so it
+            // is neither checked nor started again. Update runs a follow-up that was held.
+            if (m_isAwaitingBackConfirmation && m_sequenceLocationName == LocationHelper.GetCurrentLocationName())
+            {
+                m_isAwaitingBackConfirmation = false;
+                m_isSuspended = false;
+                return;
+            }
+            ClearSequence();
+
             // Guards against entering this state without enough clues: the assertion reports it,
             // and navigation resumes without the unlock sequence starting.
             if(InGameCurrencyHelper.PlayerHasEnoughCluesToUnlockCurrentLocation() == false)
@@ -23,17 +50,49 @@
                 return;
             }
             
+            m_sequenceLocationName = LocationHelper.GetCurrentLocationName();
+            m_sequencePhase = SequencePhase.Playing;
             mediator.StartUnlockingLocationWithCluesSequence();
         }
         public override void Finish(MapMediator mediator)
         {
+            m_isSuspended = m_isAwaitingBackConfirmation;
         }
         public override void Update(MapMediator mediator)
         {
+            // Being updated means that this state is current, so nothing has to wait any longer.
+            m_isSuspended = false;
+            if (m_sequencePhase == SequencePhase.FollowUpHeld)
+            {
+                StartFollowUp(mediator);
+            }
         }
 
         public void FinishUnlockingLocationWithClues(MapMediator mediator)
         {
+            // The player is still being asked about leaving: hold the follow-up until they return.
+            if (m_isSuspended)
+            {
+                m_sequencePhase = SequencePhase.FollowUpHeld;
+                return;
+            }
+
+            StartFollowUp(mediator);
+        }
+
+        private void ClearSequence()
+        {
+            m_sequencePhase = SequencePhase.Idle;
+            m_sequenceLocationName = null;
+            m_isAwaitingBackConfirmation = false;
+            m_isSuspended = false;
+        }
+
+        private void StartFollowUp(MapMediator mediator)
+        {
+            // Cleared first, because the calls below move the mediator on to another state.
+            ClearSequence();
+
             // While the tutorial is still running, the tutorial state takes over. After it is
             // finished, a dialogue scene for the current location starts if one is due; otherwise
             // navigation resumes.
@@ -83,6 +142,8 @@
         }
         public override void OnBackButtonClicked(MapMediator mediator)
         {
+            // Set before the popup opens, since opening it may already call Finish on this state.
+            m_isAwaitingBackConfirmation = m_sequencePhase != SequencePhase.Idle;
             mediator.ShowBackButtonConfirmationPopup(this);
         }
     }
